Crouching and dive rolling only change the animation. The capsule keeps its full standing height, so a crouched or rolling character still cannot get under a table, a low pipe or a gap it visibly fits through. When crouch is released, the character stands up at once even with something right above its head.

The body should shrink to a crouch height, keeping its feet where they are, while crouching or rolling. It should stay crouched, and keep reporting that it is crouching, for as long as there is no room to stand.

The character body handles crouching in two lines of `move`. It sets `m_IsCrouching` to `crouch && m_IsOnGround` and passes that to the animator's crouch bool. The dive roll is a `CrossFade` to the "DiveRoll" state, and `isDiving` reports it while that state plays. Neither path touches `capsule`. The `CapsuleCollider` that the rigidbody collides with keeps whatever height and center it was authored with. The crouched or rolling pose is therefore purely visual. Physically, the character is as tall as when it stands.

That leads to two concrete faults. First, anything lower than the standing capsule blocks a crouched or rolling character, which makes crouching useless for moving under cover. Second, releasing the crouch input sets `m_IsCrouching` false on the very next call. If the capsule did fit under something, standing up would push it into the geometry above. So shrinking the capsule alone is not enough. Standing back up has to be refused while the space above is occupied.

I want one piece of state that says whether the capsule is currently in its low shape, separate from `m_IsCrouching`. They differ in two cases. During a dive roll the body should be low even though crouch is not held. While airborne, `m_IsCrouching` is false by its own rule, but a body that went off a ledge under a low ceiling cannot grow back before there is room. I will call this `m_IsLowered`. I will record the authored `capsule.height` and `capsule.center` in `initialize` as the standing shape, next to where `m_FloorHeight` is recorded.

The low shape keeps a fixed share of the standing height, `CROUCH_HEIGHT_RATIO`. The center moves down by half of the height lost, so the bottom of the capsule stays at the feet. The ground check snaps `transform.position.y` to the ground, so the pivot sits at the feet. If the center did not move, the capsule would shrink from both ends and float above the floor. I also clamp the height to at least twice the radius, because below that a capsule is a sphere. A very squat authored capsule would otherwise end up with a center that no longer matches its real shape.

Take a capsule authored with height 1.8, radius 0.3 and center (0, 0.9, 0), and a ratio of 0.55. Today, crouching leaves the height at 1.8, so a shelf whose underside is 1.2 above the floor stops the character. With the change, the lowered height is 0.99 and the center is 0.9 − (1.8 − 0.99)/2 = 0.495. The capsule spans 0 to 0.99 and passes under the shelf.

To decide whether standing is possible, I cast a sphere upward with `Physics.SphereCast`. It starts at the standing capsule's bottom sphere center and travels the length of the capsule's straight part plus a small `CEILING_CLEARANCE`. Any hit in that distance means the full capsule would not fit.

A sphere cast does not report colliders it already overlaps where it starts. The start sphere sits inside the character's own capsule, so the body does not block itself. This is the same property the existing downward ground ray relies on, since it also starts inside the capsule at `transform.position + Vector3.up * 0.1f`. I shrink the cast radius slightly below `capsule.radius` so that walls touching the side of the body do not count as ceilings. I pass `QueryTriggerInteraction.Ignore` so trigger volumes do not pin the character down. Whether the character carries other solid child colliders still has to be checked; if it does, they are probably overlapped at the start and ignored in the same way.

For the same example capsule, the sphere starts 0.3 above the feet with radius 0.285. It travels 1.8 − 0.6 + 0.05 = 1.25, so it tests up to about 1.835. Under the 1.2 shelf the cast hits, so releasing crouch leaves the character crouched. One step past the shelf, the cast is clear and the character stands.

I considered an overlap test with `Physics.CheckCapsule` of the standing shape. It is simpler to write, but it would always find the character's own collider, which would need layer juggling that the file has no other use for. The upward sweep avoids that. It also answers the real question: is there anything between the current head and the standing head?

The rule in `move` becomes this. A forced crouch happens when the body is lowered and cannot stand. `m_IsCrouching` is true on the ground when crouch is held or a forced crouch applies. The body is lowered while crouching, while starting or playing a dive roll on the ground, or while a forced crouch applies. The forced crouch feeds into `m_IsCrouching`, so the existing jump condition `jump && m_IsOnGround && !m_IsCrouching` already stops a jump into the ceiling without any new check. The animator's crouch bool also follows the forced crouch, so the pose matches the collider.

The dive roll needs care. `move` calls `CrossFade` with a 0.1 s fade. During that fade, `GetCurrentAnimatorStateInfo(0)` still reports the old state, so `isDiving` is false. `dive` comes from a button-down press and is true only on the first frame. Without extra handling, the capsule would drop on the press frame and pop back up for the rest of the fade. I add a private check that is true while `isDiving` holds or while the animator is transitioning into "DiveRoll". That covers the whole roll from the press to its end. A roll that ends under a table leaves the body lowered and blocked, so the forced crouch takes over, and the character ends the roll crouched instead of standing into the table.

The capsule shape changes only when the lowered state flips, so an unchanged state does not rewrite the collider every frame. Airborne bodies stay lowered only when blocked. Rolling or crouching off an open ledge lets the body stand in the air, as before, because `m_IsCrouching` and the roll condition are both limited to the ground.

For callers, the visible difference is that `isCrouching` can now be true while crouch is not held, namely under a low ceiling. This is the point of the change. The player logic, which checks `isCrouching` before acting, probably ought to treat a character under cover as crouched anyway.

I also update the class summary and the `isCrouching` comment to describe the collider, since the summary currently implies crouching is only a move. A test should crouch under a collider lower than the standing height and check that the capsule height and bottom are as computed above. It should release crouch there and check that `isCrouching` stays true and a jump is refused. It should step clear and check that the standing height and center return exactly. It should also start a roll and check that the capsule stays low through the crossfade frames.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The third-person character body: moves by its input as the animations' root motion
-    /// would, turns, jumps, dive rolls and crouches, and keeps track of the ground.
+    /// would, turns, jumps, dive rolls and crouches, and keeps track of the ground. Crouching and
+    /// rolling lower the capsule so the body fits under low cover, and it stays crouched there
+    /// until there is room above it to stand up.
     /// </summary>
     [RequireComponent(typeof(Rigidbody), typeof(CapsuleCollider), typeof(Animator))]
     public class TPCharacter : MonoBehaviour
@@ -19,6 +21,10 @@
         private const float JUMP_SPEED = 6f;
         // Degrees per second the character turns towards its facing direction.
         private const float TURN_SPEED = 540f;
+        // Share of the standing capsule height kept while crouching or dive rolling.
+        private const float CROUCH_HEIGHT_RATIO = 0.55f;
+        // Room kept above the standing head before the character may stand up.
+        private const float CEILING_CLEARANCE = 0.05f;
 
         public Predefines physicsMaterials = new Predefines();
 
@@ -43,9 +49,17 @@
         private float m_FloorHeight;
         private Coroutine m_Lerp;
         private bool m_InputHeld;
+        // The capsule as authored, which is its standing shape.
+        private float m_StandHeight;
+        private Vector3 m_StandCenter;
+        // Whether the capsule is currently in its low crouch/roll shape.
+        private bool m_IsLowered;
 
         public float forwardAmount { get { return m_ForwardAmount; } }
         public bool isOnGround { get { return m_IsOnGround; } }
+        /// <summary>
+        /// Crouching on the ground, because crouch is held or because there is no room to stand.
+        /// </summary>
         public bool isCrouching { get { return m_IsCrouching; } }
         public MovingMode moveMode { get { return m_MoveMode; } }
         public float distanceFromGround { get { return m_DistanceFromGround; } }
@@ -60,6 +74,18 @@
                 AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
                 return info.IsName("DiveRoll") && info.normalizedTime < 1f;
             }
+        }
+
+        /// <summary>
+        /// Rolling, counting the cross fade into the dive roll before isDiving reports it.
+        /// </summary>
+        bool _isRolling()
+        {
+            if (isDiving)
+            {
+                return true;
+            }
+            return m_Animator.IsInTransition(0) && m_Animator.GetNextAnimatorStateInfo(0).IsName("DiveRoll");
         }
 
         public void initialize()
@@ -71,6 +97,9 @@
             // The character keeps its own gravity, so it lands where its ground check says.
             rigidBody.useGravity = false;
             m_FloorHeight = transform.position.y;
+            m_StandHeight = capsule.height;
+            m_StandCenter = capsule.center;
+            m_IsLowered = false;
         }
 
         /// <summary>
@@ -91,13 +120,18 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), TURN_SPEED * Time.deltaTime);
             }
 
-            m_IsCrouching = crouch && m_IsOnGround;
+            // A lowered body with something above it has to stay low until it is clear.
+            bool standBlocked = m_IsLowered && !_canStandUp();
+            m_IsCrouching = m_IsOnGround && (crouch || standBlocked);
             m_Animator.SetBool(HashIDs.CrouchBool, m_IsCrouching);
 
             if (dive && m_IsOnGround)
             {
                 m_Animator.CrossFade("DiveRoll", 0.1f);
             }
+
+            bool rolling = m_IsOnGround && (dive || _isRolling());
+            _setLowered(m_IsCrouching || rolling || standBlocked);
 
             Vector3 velocity = rigidBody.velocity;
             velocity.x = 0;
@@ -153,6 +187,45 @@
             m_Animator.SetFloat("pJump", m_IsOnGround ? 0f : velocity.y);
         }
 
+        /// <summary>
+        /// Gives the capsule its low shape or its standing shape, keeping its bottom at the feet.
+        /// </summary>
+        void _setLowered(bool lowered)
+        {
+            if (lowered == m_IsLowered)
+            {
+                return;
+            }
+
+            m_IsLowered = lowered;
+            if (lowered)
+            {
+                float height = Mathf.Max(m_StandHeight * CROUCH_HEIGHT_RATIO, capsule.radius * 2f);
+                capsule.height = height;
+                capsule.center = m_StandCenter + Vector3.down * ((m_StandHeight - height) * 0.5f);
+            }
+            else
+            {
+                capsule.height = m_StandHeight;
+                capsule.center = m_StandCenter;
+            }
+        }
+
+        /// <summary>
+        /// Whether the standing capsule would fit: sweeps a sphere from its bottom up to its top.
+        /// The character's own capsule holds the start of the sweep, so it is not reported.
+        /// </summary>
+        bool _canStandUp()
+        {
+            float radius = capsule.radius;
+            float bottom = m_StandCenter.y - m_StandHeight * 0.5f + radius;
+            Vector3 origin = transform.position + transform.rotation * new Vector3(m_StandCenter.x, bottom, m_StandCenter.z);
+            float distance = Mathf.Max(m_StandHeight - radius * 2f, 0f) + CEILING_CLEARANCE;
+
+            RaycastHit hit;
+            return !Physics.SphereCast(origin, radius * 0.95f, Vector3.up, out hit, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
+
         public void setIKMode(IKMode mode)
         {
             m_IKMode = mode;
